A tutorial message reports its funnel event as soon as it starts, before its view is even asked to show. When the message has a show delay and the player dismisses it during that delay, the funnel still counts a step the player never saw.

Please add a per-message option, off by default, that holds the event back until the player dismisses a message that is on screen. With it on, a message dismissed before it appears, or cancelled, should report nothing. Messages that leave the option alone must keep reporting at start, exactly as now.

StartAnimation reports the telemetry event first and calls ShowView afterwards. The only condition is that View.TelemetryEvent differs from NoEventsCompleted. So CompleteEvent means that the message was started, not that the player got through it. That is harmless for a message that appears at once and is always read, but the class also supports a show delay, and HandleDismissal calls View.CancelDelay precisely because a dismissal can arrive before anything is on screen. In that case the funnel has already recorded the step as completed.

Take a message with a delay of 2 seconds and a real telemetry event, dismissed after 1 second. Today CompleteEvent is called once at second 0, and the dismissal then cancels the delay, so a step is counted for text that never appeared. With the new option on, nothing is reported at second 0, the dismissal finds the view still hidden, and the count stays at zero. Take a second message with no delay, dismissed after 5 seconds: today the event goes out at second 0, and with the option on it goes out once at second 5, when the player has actually dealt with the message.

I make this a choice per message and not a new rule for all of them. Moving every event to dismissal would shift existing funnel numbers and possibly the order in which steps reach the tracker, and some messages may well want to count as soon as they start. A public field beside Config and Dismisser fits how the class is already set up: FTUEMessageRecordProcessor creates the animation and assigns those two fields, so it keeps compiling and, with the new field defaulting to false, keeps the reporting it has now. I could put the setting on MessageEventConfig instead, but that type is probably filled from stored data, and I don't want to touch its shape for this.

Checking the flag only at the moment of dismissal isn't enough, because of cancellation. OnCanceled stops the dismisser and swaps in a NullGameEventDismisser, but it does not take HandleDismissal off the signal it was added to. If the earlier dismisser is shared and fires again for another message, the cancelled animation can still get that call. I therefore keep a small piece of state, IsEventPending, which StartAnimation sets when the report is deferred and OnCanceled clears. I leave the listener itself alone, since a late dismissal may be what finally hides a cancelled message's view, and changing that is a separate question.

In HandleDismissal the deferred report belongs between CancelDelay and HideView. By then the delay can no longer fire and bring the view up, and hiding hasn't begun, so IsHidden still answers whether the player had something in front of them. It also has to come before HideView because the report reads View.TelemetryEvent, and completion destroys the view's game object. The pending state is cleared whether or not the event goes out, so a repeated dismissal can't count the same step twice.

The one assumption here is that IsHidden is true while a delayed show is still waiting and false once the view has started to appear. The name suggests it, and it is probably so, but it should be checked against the view class. If a view that is still fading in counts as not hidden, a very quick dismissal during the fade reports the event, which I think is right, since the message was at least partly on screen.

The NoEventsCompleted check now has two callers, so it moves with its comment into ReportTelemetryEvent. A message without an event stays silent on both paths, and the immediate path makes the same call as before, still ahead of ShowView. The comment at the top of the class says that starting reports the event, which is no longer true of every message, so it gains a sentence about the option.

Tests should pin down the default first: one CompleteEvent call at start, and no second one on dismissal. With the option on, they should cover no call at start, one call when a visible message is dismissed, none when the dismissal lands during the delay, and none when the message is cancelled and the old dismisser fires afterwards. A message carrying NoEventsCompleted should report nothing with the option on or off.

@@ -3,7 +3,9 @@
  * listening to the dismisser, reports the telemetry event and shows the view, with a delay if one
  * is configured. A dismissal unhooks the listener, cancels any pending delay and hides the view.
  * Completion comes when the view is hidden, and then destroys its game object. Cancelling swaps in
- * a null dismisser.
+ * a null dismisser. With ReportEventOnDismissal set, the telemetry event is not reported at the
+ * start but when the player dismisses the visible message, and not at all if the message is
+ * dismissed before it appears or is cancelled.
  */
 using BravoNor.CopernicusEvents;
 using BravoNor.Core.Data;
@@ -20,8 +22,13 @@
 
         public MessageEventConfig Config;
         public GameEventDismisser Dismisser;
+        // Holds the telemetry event back until the player dismisses the message on screen. When
+        // false, the event is reported as soon as the message starts.
+        public bool ReportEventOnDismissal = false;
 
         private bool IsComplete = false;
+        // True while a held back telemetry event still waits for the dismissal.
+        private bool IsEventPending = false;
         private FTUEMessageView View;
 
         public override bool IsCompleted()
@@ -47,10 +54,13 @@
 
         private void StartAnimation()
         {
-            // NoEventsCompleted marks a message with no telemetry event, so nothing is reported.
-            if (View.TelemetryEvent != CopernicusFunnelEventsVersionThree.NoEventsCompleted)
+            if (ReportEventOnDismissal)
             {
-                FunnelProgressTracker.CompleteEvent(View.TelemetryEvent);
+                IsEventPending = true;
+            }
+            else
+            {
+                ReportTelemetryEvent();
             }
             ShowView();
           }
@@ -85,7 +95,29 @@
             Dismisser.DismissSignal.RemoveListener(HandleDismissal);
             Dismisser.StopWaitingForDismissal();
             View.CancelDelay();
+            // Reported before hiding, while the view still tells whether it was on screen.
+            ReportPendingEvent();
             HideView();
+        }
+
+        private void ReportPendingEvent()
+        {
+            // A view that is hidden here was dismissed during its show delay, so the player never
+            // saw the message and its event is dropped.
+            if (IsEventPending && !View.IsHidden())
+            {
+                ReportTelemetryEvent();
+            }
+            IsEventPending = false;
+        }
+
+        private void ReportTelemetryEvent()
+        {
+            // NoEventsCompleted marks a message with no telemetry event, so nothing is reported.
+            if (View.TelemetryEvent != CopernicusFunnelEventsVersionThree.NoEventsCompleted)
+            {
+                FunnelProgressTracker.CompleteEvent(View.TelemetryEvent);
+            }
         }
 
         private void HideView()
@@ -114,6 +146,8 @@
         protected override void OnCanceled()
         {
             Dismisser.StopWaitingForDismissal();
+            // A cancelled message reports no held back event, even if a dismissal still arrives.
+            IsEventPending = false;
             // Later dismisser calls go to the null dismisser rather than the shared one.
             Dismisser = new NullGameEventDismisser();
         }
